The commands this provider hands out carry only an internal name such as "SuspendChangeSets" and nothing fit to show a user. A menu item bound to one of them without its own header comes out blank, so each menu or tooltip has to supply its own wording, and that wording can drift apart. Every Pending Changes command should carry readable English display text, which header-less menu items then show by themselves. Command names, owner type, the sharing of commands between provider instances and the existing properties must stay as they are.

Today every command goes through `Create`, which takes one string and returns `new RoutedCommand(name, typeof(VisualStudioPendingChangesCommandsProvider))`. That string is the command's identity: a single unspaced word, as in `Create("DeleteSnapshot")` or `Create("AssociateChangeRequest")`. A plain `RoutedCommand` has a name, an owner type and input gestures, but no member for text meant for a person. So the provider knows which actions exist and cannot say what to call them on screen.

WPF already has the type for this. `RoutedUICommand` derives from `RoutedCommand`, adds a `Text` property, and has a constructor that takes text, name and owner type. `MenuItem` knows about it as well: when its header is not set and its command is a `RoutedUICommand`, it uses `Text` as the header. Using that class means I need no parallel lookup table, and consumers get the wording through a mechanism the framework supports. It lives in `System.Windows.Input`, which is imported already.

I consider reusing the name as display text, or renaming the commands to something readable. Both mix identity with presentation. The name is what other code may use to recognise a command, so it has to stay put, while wording should be free to change. Splitting the name at capital letters at run time is tempting because these names are regular, but it yields "New Stream From Snapshot" with a capitalised "From", and any later rewording would force a rename. An explicit second argument to `Create` is plainer: each field states its text and its name side by side, and a command cannot be declared through the helper without wording.

Take the suspend command. Under the present lines, `Create("SuspendChangeSets")` gives an object whose `Name` is "SuspendChangeSets" and which is not a `RoutedUICommand`; a menu item with only its command set has no header to show. With the new lines, `Create("Suspend Change Sets", "SuspendChangeSets")` gives the same `Name` and the same owner type, plus a `Text` of "Suspend Change Sets", and that menu item shows those words. For accept, text and name are both "Accept", which is harmless because they are separate properties.

The public surface does not need to move. `AcceptCommand` is declared as `RoutedCommand` and returns the `accept` field, and a `RoutedUICommand` converts to that implicitly. I keep the declared property types, since the class implements `IPendingChangesCommandsProvider` and a C# implementation has to match the interface's property type. XAML bindings to `Text` resolve against the runtime object, so they work through the existing properties; C# code that wants the text has to cast. Elsewhere in the program, a new provider is created with no arguments when the current one is not already of this type, and that keeps compiling and behaving the same.

Sharing matters more than anything else here, because bindings match on the command object itself. The fields stay `static readonly` and are still filled once by `Create`, so two provider instances keep handing out the same object. Only the concrete type of that object changes.

One visible effect deserves attention: a menu item that has one of these commands and no header goes from blank to labelled. That is the point of the work, and items that set their own header keep it, since an explicit header wins over the command's text. `MenuItem` also treats an underscore in a string header as an access key marker; none of the texts contains one, so no accelerator appears by accident. The wording is English literals in the source. If the product is translated, these strings probably belong in resources later, and `Create` would accept them from there unchanged.

A test should go through every command property and check that the command is a `RoutedUICommand` with non-empty text, that its `Name` is still the unspaced identifier, and that its `OwnerType` is the provider type. It should also check that two provider instances return the same reference. A small WPF test could set only `Command` on a `MenuItem` and expect the header to equal the text. The comments at the top of the file and on the class should mention the display text too, so the split between name and wording is clear to whoever adds the next command.

@@ -3,23 +3,28 @@
  * provider type. Every property returns that shared command, so all instances of the provider hand
  * out the same RoutedCommand objects. A binding made against one instance's command therefore also
  * fires for commands obtained from any other instance.
+ *
+ * Each command also carries display text. The text is only what a user reads and may be reworded;
+ * the name is the command's identity and should stay as it is.
  */
 using System.Windows.Input;
 
 namespace com.ibm.team.filesystem.ui
 {
     /// <summary>
-    /// The Pending Changes view's commands in Visual Studio: one routed command each, made once.
+    /// The Pending Changes view's commands in Visual Studio: one routed command each, made once,
+    /// with the text that menus show for it when they set no header of their own.
     /// </summary>
     public class VisualStudioPendingChangesCommandsProvider : IPendingChangesCommandsProvider
     {
         /// <summary>
-        /// The name is the command's identity text, and the owner type is this provider for every
-        /// command.
+        /// The text is what a user reads. The name is the command's identity, and the owner type is
+        /// this provider for every command. An underscore in the text would become an access key
+        /// in a menu.
         /// </summary>
-        private static RoutedCommand Create(string name)
+        private static RoutedUICommand Create(string text, string name)
         {
-            return new RoutedCommand(name, typeof(VisualStudioPendingChangesCommandsProvider));
+            return new RoutedUICommand(text, name, typeof(VisualStudioPendingChangesCommandsProvider));
         }
 
         /// <summary>
@@ -27,20 +32,20 @@
         /// getters never create new commands, which keeps command bindings and command sources
         /// pointing at the same object.
         /// </summary>
-        private static readonly RoutedCommand accept = Create("Accept");
-        private static readonly RoutedCommand deliver = Create("Deliver");
-        private static readonly RoutedCommand suspendChangeSets = Create("SuspendChangeSets");
-        private static readonly RoutedCommand loadWorkspace = Create("LoadWorkspace");
-        private static readonly RoutedCommand unloadWorkspace = Create("UnloadWorkspace");
-        private static readonly RoutedCommand findLocks = Create("FindLocks");
-        private static readonly RoutedCommand deleteSnapshot = Create("DeleteSnapshot");
-        private static readonly RoutedCommand promoteSnapshot = Create("PromoteSnapshot");
-        private static readonly RoutedCommand newStreamFromSnapshot = Create("NewStreamFromSnapshot");
-        private static readonly RoutedCommand newWorkspaceFromSnapshot = Create("NewWorkspaceFromSnapshot");
-        private static readonly RoutedCommand openPortEditor = Create("OpenPortEditor");
-        private static readonly RoutedCommand openChangeRequest = Create("OpenChangeRequest");
-        private static readonly RoutedCommand associateChangeRequest = Create("AssociateChangeRequest");
-        private static readonly RoutedCommand removeChangeRequest = Create("RemoveChangeRequest");
+        private static readonly RoutedUICommand accept = Create("Accept", "Accept");
+        private static readonly RoutedUICommand deliver = Create("Deliver", "Deliver");
+        private static readonly RoutedUICommand suspendChangeSets = Create("Suspend Change Sets", "SuspendChangeSets");
+        private static readonly RoutedUICommand loadWorkspace = Create("Load Workspace", "LoadWorkspace");
+        private static readonly RoutedUICommand unloadWorkspace = Create("Unload Workspace", "UnloadWorkspace");
+        private static readonly RoutedUICommand findLocks = Create("Find Locks", "FindLocks");
+        private static readonly RoutedUICommand deleteSnapshot = Create("Delete Snapshot", "DeleteSnapshot");
+        private static readonly RoutedUICommand promoteSnapshot = Create("Promote Snapshot", "PromoteSnapshot");
+        private static readonly RoutedUICommand newStreamFromSnapshot = Create("New Stream from Snapshot", "NewStreamFromSnapshot");
+        private static readonly RoutedUICommand newWorkspaceFromSnapshot = Create("New Workspace from Snapshot", "NewWorkspaceFromSnapshot");
+        private static readonly RoutedUICommand openPortEditor = Create("Open Port Editor", "OpenPortEditor");
+        private static readonly RoutedUICommand openChangeRequest = Create("Open Change Request", "OpenChangeRequest");
+        private static readonly RoutedUICommand associateChangeRequest = Create("Associate Change Request", "AssociateChangeRequest");
+        private static readonly RoutedUICommand removeChangeRequest = Create("Remove Change Request", "RemoveChangeRequest");
 
         public RoutedCommand AcceptCommand { get { return accept; } }
 
